In the number lock's key handling, each cursor move is built from two scratch variables, a repeat count and a signed direction. They are reset by hand between the vertical and horizontal parts and then tested together to learn whether anything moved. The same range limiting and cooldown code follows each part, and the keypad's row width appears only as a bare 4. This makes a simple "move by so many cells" hard to read and easy to change in one direction only. Please make the movement read directly, with identical cursor positions, limits and cooldown for the player.

The movement part of the key handling runs only when KeyWait is at or below zero. It declares tempMove and tempKey, fills them from the up or down key, and if both are nonzero adds their product to CursorNum, limits the result to the range 0 to AllNum - 1 and sets KeyWait to 0.3. Then it zeroes both variables and does the same again for left and right. The arithmetic is right; the trouble is how it is expressed.

The two variables carry one fact between them, the signed number of cells to move, and they also serve as a "was a key pressed" signal. tempMove is only zero when no key in that pair is down, and tempKey is only zero when no key is down or when the current cell blocks that direction. A reader has to work that out before trusting the combined test. The reset in the middle matters too: without it, a vertical step would leak into the horizontal part whenever neither left nor right is held.

What I want is for each key branch to say what it does: move by this many cells. A small private method, moveCursor, takes the signed step, returns at once when it is zero, and otherwise updates CursorNum within its limits and starts the cooldown. No scratch state survives from one axis to the next, so there is nothing to reset. When no key is held the method is simply not called, which matches the present case where both variables stay zero.

I considered keeping one local step variable and leaving the limiting code inline, but that still needs a reset and still repeats the limits. Folding both axes into one combined step would be shorter still, but it would change behaviour: the horizontal lookup uses NumberLockParamList[CursorNum] after the vertical move has been applied. If the cursor is on cell 9 with MoveU 1 and up and right are both held, it first goes to 5, and then MoveR of cell 5 decides the sideways step. Two separate calls in the same order keep that.

For a plain case, take CursorNum 3 with MoveD 2 and the down key held. Today tempKey is 2 and tempMove is 4, so the cursor goes to 11 and KeyWait becomes 0.3. With the new form the step is 4 times 2, which is 8, and the cursor also lands on 11 with the same cooldown. For a blocked direction, MoveL 0 with left held gives tempKey 0 today and nothing happens; the step is then 0 and moveCursor returns before touching either field.

The limit has to behave the same as well. AllNum is 16, so a cursor on 14 with a MoveR of 3 reaches 17 and is pulled back to 15 today, and the cooldown starts regardless. Taking the larger of the target and 0, then the smaller of that and AllNum - 1, gives 15 too, and KeyWait is set just the same. That last part counts because the sound check right after the movement looks at KeyWait being above zero, so a move that ends up limited must still start the cooldown, and a blocked one must not. I write System.Math in full so the call does not depend on what the short name resolves to among the imported namespaces.

The bare 4 gets a name, KeyColumnNum, placed beside AllNum since both describe the size of the same layout. I make it a private constant rather than a field because the up and down steps are only meaningful for that fixed width, and this way it does not become another adjustable value. AllNum itself stays as it is.

Outside code starts the lock through setInteract and later reads IsReturn and ReturnSuccess, none of which is involved here. A test should pin an ordinary step on each axis, a multiplier of 2, a multiplier of 0 leaving both CursorNum and KeyWait alone, a step limited at either end that still sets KeyWait to 0.3, and up and right held together, where the second lookup must use the cell the first move reached.

@@ -161,6 +161,11 @@
 		/// キー総数
 		/// </summary>
 		private int AllNum = 16;
+
+		/// <summary>
+		/// 1行あたりのキー数
+		/// </summary>
+		private const int KeyColumnNum = 4;
 
 		/// <summary>
 		/// Motion使用するオブジェクトマスト保持
@@ -660,56 +665,25 @@
 
 				//移動入力待機値
 				if(KeyWait <= 0.0f) {
-					int tempMove = 0;//キー移動量
-					int tempKey = 0;//キー本体
-
 					//上下
 					if(getKeyUp()) {
 						//上
-						tempKey = NumberLockParamList[CursorNum].MoveU;
-						tempMove = -4;
+						moveCursor(-KeyColumnNum * NumberLockParamList[CursorNum].MoveU);
 					}else if(getKeyDown()) {
 						//下
-						tempKey = NumberLockParamList[CursorNum].MoveD;
-						tempMove = 4;
-					}
-					if (tempKey != 0 && tempMove != 0){
-						//カーソルが動く
-						CursorNum += tempKey * tempMove;
-						if(CursorNum < 0) {
-							CursorNum = 0;
-						}
-						if(CursorNum >= AllNum) {
-							CursorNum = AllNum - 1;
-						}
-						KeyWait = 0.3f;
+						moveCursor(KeyColumnNum * NumberLockParamList[CursorNum].MoveD);
 					}
 					
 					//左右
-					tempMove = 0;
-					tempKey = 0;
 					// Horizontal input reads the cell reached by any vertical move this frame, so
 					// both moves can apply together.
 					if(getKeyLeft()) {
 						//左
-						tempKey = NumberLockParamList[CursorNum].MoveL;
-						tempMove = -1;
+						moveCursor(-NumberLockParamList[CursorNum].MoveL);
 					}
 					else if(getKeyRight()) {
 						//右
-						tempKey = NumberLockParamList[CursorNum].MoveR;
-						tempMove = 1;
-					}
-					if (tempKey != 0 && tempMove != 0){
-						//カーソルが動く
-						CursorNum += tempKey * tempMove;
-						if(CursorNum < 0) {
-							CursorNum = 0;
-						}
-						if(CursorNum >= AllNum) {
-							CursorNum = AllNum - 1;
-						}
-						KeyWait = 0.3f;
+						moveCursor(NumberLockParamList[CursorNum].MoveR);
 					}
 
 					//SE
@@ -741,6 +715,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// カーソルを指定セル数だけ動かす（0なら動かさない）
+		/// </summary>
+		private void moveCursor(int step)
+		{
+			if(step == 0) {
+				return;
+			}
+			CursorNum = System.Math.Min(System.Math.Max(CursorNum + step, 0), AllNum - 1);
+			KeyWait = 0.3f;
+		}
+
 		private void triggerSE( string triggerIdName )
 		{
 			// Empty names and a missing sound container are skipped.
